Stone runs along a curve break at the wrong places. The direction change between neighbouring segments is taken as a plain subtraction of angles. When a path's direction passes the point where the angle value wraps around, a tiny turn looks like one of several hundred degrees. This starts a new run, restarts the spacing and leaves an uneven gap on smooth round outlines.

The test that decides whether opposite sides of a thin four-node strip are parallel has a related flaw. It drops the sign of the angles, so mirrored sides count as parallel.

Both checks should compare real directions.

In DrawStrassPerShape every subpath that does not take the thin-strip branch is flattened with GetPolyline(10), and its segments are grouped into runs of similar direction. For each segment the code computes angleDiff as seg.EndingControlPointAngle minus curAngle. It starts a new Abschnitt when the absolute value reaches grenzWinkel. That is a straight subtraction of two angle values, with no regard for the fact that directions are circular. Two segments that point almost the same way but sit on either side of the wrap point get a difference close to 360 instead of a few degrees.

Take a round outline whose segment directions are reported as 179 and then -179, with a limit of 30. Today angleDiff is -358, its absolute value 358 is far above 30, and a new run begins. If the values are reported from 0 to 360 instead, the same thing happens between 350 and 10, where the difference is -340. Either way the run breaks in the middle of a smooth arc.

A run break has a visible cost. The first segment of each run places a start stone at its start node, so the carried-over distance is lost and spacing restarts there. With check1 each run is also fitted on its own. The stone just before the seam and the one just after it can therefore end up closer than the spacing, as long as they are more than a diameter plus 0.01 apart so CheckCollision lets them through. One spot on every circle gets a bunched pair.

The thin-strip branch has the same weakness in a different form. It treats sides 1 and 3, or 2 and 4, as a matched pair when the rounded absolute value of one ending control point angle equals 180 minus the absolute value of the other. The Math.Abs calls suggest the angles are probably signed. Taking the absolute value of both throws away which way each side runs, so sides at 10 and 170 pass (10 against 180-170=10), although they are mirror images and not parallel. Genuinely opposite sides reported as 10 and 190 fail, because 180-190 is -10. A false match makes the code draw a helper line between the midpoints of the wrong pair of sides and fill it recursively. A missed match drops that centre line.

Both places need one notion: how far one direction turns from another, measured the short way round. I will add a small private helper, AngleDifference, that subtracts the reference from the angle, reduces the result modulo 360 and folds it into the range above -180 up to 180. C#'s % on doubles keeps the dividend's sign, so the intermediate value lies between -360 and 360. One correction in each direction is therefore enough. The run splitter then uses AngleDifference(seg.EndingControlPointAngle, curAngle) in place of the raw subtraction. The comparison against grenzWinkel stays as it is.

For the parallel test, opposite sides of a closed four-node piece are walked in opposite directions, so parallel sides differ by 180. The new condition rounds the absolute folded difference to two places and compares it with 180, keeping the two-place tolerance the old code had. With 30 and -150 the difference is 180, a match as before. With 10 and 170 it is -160, no longer a match. With 10 and 190 it is -180, folded to 180, now a match. With 0 and 180, or 90 and -90, it stays a match. A difference that lands just under -180 or just over 180 is folded, and Math.Abs covers both signs, so 179.996 and -179.996 both round to 180.00.

I considered fixing only the run splitter by special-casing jumps near 360. That would leave the strip test on a different, equally broken rule, and a special case still misjudges jumps like 340. A single folding helper is simpler and gives both call sites the same meaning of "turn".

Edge cases: the first segment of a subpath is still added without any comparison, because the first flag handles it and curAngle starting at 0 never matters. After the change, absolute differences never exceed 180. A grenzWinkel above 180 therefore never splits a run, whereas before a seam jump could still split one. A limit of 0 or less still splits on every segment as before. Sharp real corners, such as 0 followed by 90, give the same 90 as today, so ordinary corner detection is unchanged. The comments at both places describe the old arithmetic and need to be rewritten to match, with an example of the wrap.

A test should walk a circle whose polyline crosses the wrap point and confirm that, without check1, all stones along it are spaced by the input distance with no shortened gap at the seam. A second case should build a four-node strip whose sides 1 and 3 have directions 10 and 170 and show no midpoint helper line. A third should have sides 1 and 3 at 30 and -150 and show that the midpoint line is still drawn.

@@ -200,14 +200,15 @@
 					double x2=0;
 					double y2=0;
 					// Segment collections here are indexed from 1. Opposite sides count as
-					// matching when one control angle equals 180 minus the other, rounded to two
-					// places.
-					if(Math.Round(Math.Abs(sp.Segments[1].EndingControlPointAngle),2)==Math.Round(180-Math.Abs(sp.Segments[3].EndingControlPointAngle),2))
+					// matching when their directions differ by 180 degrees, measured the short
+					// way round and rounded to two places, as the sides of a closed piece run
+					// against each other. Example: 30 and -150 match, 10 and 170 do not.
+					if(Math.Round(Math.Abs(AngleDifference(sp.Segments[1].EndingControlPointAngle,sp.Segments[3].EndingControlPointAngle)),2)==180)
 					{
 						upperSide=true;
 						ok=true;
 					}
-					if(Math.Round(Math.Abs(sp.Segments[2].EndingControlPointAngle),2)==Math.Round(180-Math.Abs(sp.Segments[4].EndingControlPointAngle),2))
+					if(Math.Round(Math.Abs(AngleDifference(sp.Segments[2].EndingControlPointAngle,sp.Segments[4].EndingControlPointAngle)),2)==180)
 					{
 						lowerSide=true;
 						ok=true;
@@ -292,8 +293,9 @@
 							return 0;
 						// A new run starts when the direction changes by at least grenzWinkel.
 						// Example: angles 0, 5 and 40 with a limit of 30 give runs [0,5] and [40],
-						// since 40-5=35.
-						angleDiff=seg.EndingControlPointAngle-curAngle;
+						// since 40-5=35. The change is taken the short way round, so 179 followed
+						// by -179 is a turn of 2, not 358, and stays in the same run.
+						angleDiff=AngleDifference(seg.EndingControlPointAngle,curAngle);
 						curAngle=seg.EndingControlPointAngle;
 						if(first)
 						{
@@ -523,6 +525,22 @@
 		}
 
 		/// <summary>
+		/// Returns how far the direction angle turns from reference, in degrees, folded into the
+		/// range above -180 up to 180, so directions on both sides of the wrap point compare by
+		/// their real turn. Examples: angle -179 from 179 gives 2, angle 10 from 350 gives 20,
+		/// angle 30 from -150 gives 180.
+		/// </summary>
+		private double AngleDifference(double angle,double reference)
+		{
+			double diff=(angle-reference)%360;
+			if(diff>180)
+				diff-=360;
+			if(diff<=-180)
+				diff+=360;
+			return diff;
+		}
+
+		/// <summary>
 		/// Returns the pitch to use between fill lines so that lines of pitch diameter+gap fit the
 		/// height evenly. It returns diameter+gap itself when the height is an exact multiple or below
 		/// one pitch, and a fitted pitch otherwise. Example: height 22, gap 2, diameter 3 give pitch 5
